When DoShow or DoDismiss is called on a camera whose earlier fade is still running, the new listener overwrites the old one. The first caller never hears that its fade was taken over, so anything waiting on it can wait forever.

Let callers of both methods optionally pass a third argument, a callback that runs once if a later DoShow or DoDismiss on that camera takes over first. It should run after the new fade has started, and never for a fade that finished or whose component was destroyed. Existing two-argument calls must behave as now.

Today DoShow starts the fade with In() and then assigns endLis on the cached component, and DoDismiss does the same with Out(). The assignment is a plain overwrite, and the comment in the Video case says so: the new listener replaces whatever callback the component held before. Nothing looks at the previous listener on the way, so whoever supplied it gets neither a completion nor any sign that completion is no longer coming.

That matters because the three fades are shared through static fields. Two unrelated pieces of code can each ask for a fade on the same camera without knowing about each other. If the first one unlocks input or loads something in its listener, the second call leaves it stuck, and the first caller has no hook for recovering.

The tempting fix is to call the old endLis when it is replaced, or to combine the old and new delegates. Both change what existing callers get: a listener that means "the fade is done" would run when its fade is not done, or would run at the end of somebody else's. I also can't assume the component clears endLis once it has run it, so a leftover delegate there is no proof that a fade is still pending. A separate, optional callback keeps the two meanings apart.

So I need my own record of which fades are pending with such a callback. I keep a dictionary from CFadeCamera to Action, holding an entry only while a fade that asked to be told is outstanding. Three more static fields beside the existing ones would also work, but every read and clear would then need another switch, whereas keyed access lets one helper, SetListener, serve both methods and all three cameras.

The entry has to disappear when the fade finishes normally. When a replacement callback is given, SetListener therefore stores a small lambda as endLis which removes the entry first and then runs the caller's own listener, if there is one. The removal comes first on purpose: a completion listener may well start the next fade on the same camera, and clearing afterwards would wipe out the entry that the nested call has just made.

Take DoShow(CFadeCamera.Video, A, null-or-nothing) followed, before the end, by DoDismiss(CFadeCamera.Video, B). At present endLis is A and then B, and A is simply lost. With the new code and a first call of DoShow(CFadeCamera.Video, A, R), the dictionary holds R under Video. The later DoDismiss calls Out(), takes R out, stores B as endLis and then runs R. A still does not run, which is right, because its fade did not complete.

Now let that first fade finish before the dismissal. The component invokes the lambda, the Video entry goes away, and A runs. When DoDismiss(CFadeCamera.Video, B) follows, there is no entry to take, so R stays silent and B is stored exactly as today. One fade thus yields A or R, never both, provided the component calls endLis only at the end of a fade, which is probably how it works but should be confirmed there.

Order within a takeover deserves care. I keep In() or Out() ahead of the listener assignment, as now. The old entry is looked up only after that call, so if the component were to fire its old listener from inside In(), the lambda would already have cleared the entry and nothing would be reported twice. The replaced callback runs last, when the new fade is started and its listener is in place, so code in it sees a settled state. Two callers that each restart their fade from this callback would chase one another, and that is theirs to avoid.

Destroyed components are the other edge. CheckInit looks the object up again when the cached field compares equal to null, which includes a component that went away with its scene. An entry left from that component would then be reported by the next fade on the fresh one, quite possibly calling into objects that are gone too. Nothing took that fade over, so I drop the entry at each of the three lookups, just before GameObject.Find.

Existing callers keep the two-argument methods, which forward with null for the new argument. I prefer overloads to an optional parameter because the old signatures remain in place for anything already compiled against them or using them as a delegate. With null given, SetListener assigns the caller's endLis itself and not a wrapper, so the component holds the same delegate as before. A two-argument call can still take over a fade that asked to be told, and the callback then runs, since the earlier caller cares about being replaced and not about who did it.

One gap stays open by design. Since the fields are public, code can assign endLis or call In() on a component directly, and the dictionary knows nothing of that. The summary comment speaks of a later DoShow or DoDismiss for that reason, and the header gets a sentence about the second listener.

Tests should pin down a show taken over by a dismissal and a dismissal taken over by a show, each running the callback once and after the new listener is stored. They should also cover a finished fade followed by another with no callback, a takeover on Talk leaving a pending Root fade alone, a null endLis combined with a replacement callback, and a destroyed component whose pending callback is never run. A last check is that a two-argument call leaves endLis equal to the very delegate passed in.

@@ -3,15 +3,21 @@
  * Camera2D, Talk on TalkCamera and Video on VideoNode. Each public method first calls CheckInit,
  * which the first time finds the scene object by name, gets or adds the component, and caches it
  * in a static field. The method then forwards to that cached component, so callers need no
- * separate set-up call.
+ * separate set-up call. DoShow and DoDismiss can also take a second listener, which is told when
+ * a later fade on the same camera takes over before the first one has finished.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraFadeInOutController {
     public static CameraFadeInOut videoFade;
     public static CameraFadeInOut talkFade;
     public static CameraFadeInOut rootFade;
+
+    // Holds an entry only while a fade that was given a replacedLis has not finished.
+    private static readonly Dictionary<CFadeCamera, Action> replacedListeners =
+        new Dictionary<CFadeCamera, Action>();
 
     /// <summary>
     /// Fills the cache for the given type only and leaves the other two untouched. Unity's == null
@@ -25,6 +31,8 @@
             case CFadeCamera.Root:
                 if (rootFade == null)
                 {
+                    // A fade that went away with its component was not replaced by another one.
+                    replacedListeners.Remove(CFadeCamera.Root);
                     var rObj = GameObject.Find("Camera2D");
                     rootFade = rObj.GetComponent<CameraFadeInOut>();
                     // The component is added when it is missing, so the lookup yields a component
@@ -39,6 +47,7 @@
             case CFadeCamera.Talk:
                 if (talkFade == null)
                 {
+                    replacedListeners.Remove(CFadeCamera.Talk);
                     var rObj = GameObject.Find("TalkCamera");
                     talkFade = rObj.GetComponent<CameraFadeInOut>();
                     if (talkFade == null)
@@ -51,6 +60,7 @@
             case CFadeCamera.Video:
                 if (videoFade == null)
                 {
+                    replacedListeners.Remove(CFadeCamera.Video);
                     var vObj = GameObject.Find("VideoNode");
                     videoFade = vObj.GetComponent<CameraFadeInOut>();
                     if (videoFade == null)
@@ -82,7 +92,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Stores the listeners of a fade that has just been started, then tells the fade it took over
+    /// from, if that one was unfinished and had asked to be told.
+    /// </summary>
+    private static void SetListener(CFadeCamera type, CameraFadeInOut fade, Action endLis, Action replacedLis)
+    {
+        Action oldReplacedLis;
+        replacedListeners.TryGetValue(type, out oldReplacedLis);
+        replacedListeners.Remove(type);
+
+        if (replacedLis == null)
+        {
+            fade.endLis = endLis;
+        }
+        else
+        {
+            replacedListeners[type] = replacedLis;
+            fade.endLis = () =>
+            {
+                // Removed first, because endLis may start the next fade on this camera.
+                replacedListeners.Remove(type);
+                if (endLis != null)
+                {
+                    endLis();
+                }
+            };
+        }
+
+        if (oldReplacedLis != null)
+        {
+            oldReplacedLis();
+        }
+    }
+
     public static void DoShow(CFadeCamera type, Action endLis)
+    {
+        DoShow(type, endLis, null);
+    }
+
+    /// <summary>
+    /// replacedLis runs once if a later DoShow or DoDismiss on the same camera takes over before
+    /// this fade has finished; endLis is then not called for this fade.
+    /// </summary>
+    public static void DoShow(CFadeCamera type, Action endLis, Action replacedLis)
     {
         CheckInit(type);
         switch (type)
@@ -91,22 +144,27 @@
                 // In() is called before endLis is stored, and the new listener replaces whatever
                 // callback the component held before.
                 videoFade.In();
-                videoFade.endLis = endLis;
+                SetListener(type, videoFade, endLis, replacedLis);
                 break;
 
             case CFadeCamera.Root:
                 rootFade.In();
-                rootFade.endLis = endLis;
+                SetListener(type, rootFade, endLis, replacedLis);
                 break;
 
             case CFadeCamera.Talk:
                 talkFade.In();
-                talkFade.endLis = endLis;
+                SetListener(type, talkFade, endLis, replacedLis);
                 break;
         }
     }
 
     public static void DoDismiss(CFadeCamera type, Action endLis)
+    {
+        DoDismiss(type, endLis, null);
+    }
+
+    public static void DoDismiss(CFadeCamera type, Action endLis, Action replacedLis)
     {
         CheckInit(type);
         switch (type)
@@ -114,17 +172,17 @@
             case CFadeCamera.Video:
                 // Same as DoShow, except that it calls Out().
                 videoFade.Out();
-                videoFade.endLis = endLis;
+                SetListener(type, videoFade, endLis, replacedLis);
                 break;
 
             case CFadeCamera.Root:
                 rootFade.Out();
-                rootFade.endLis = endLis;
+                SetListener(type, rootFade, endLis, replacedLis);
                 break;
 
             case CFadeCamera.Talk:
                 talkFade.Out();
-                talkFade.endLis = endLis;
+                SetListener(type, talkFade, endLis, replacedLis);
                 break;
         }
     }
